The slot-filling logic in MapSlotController is harder to follow than it needs to be. The loop in UpdateSlots spreads one question, "what should this widget show?", across several commented steps and reassigns a nullable local in between. The id lookup is a hand-written search loop. The future-slot builder puts its whole body inside a compound condition. I'd like the code tidied so that each widget's resolution reads as a single decision. Behaviour must stay exactly as it is: first match wins, active slots take precedence over future ones, and the same widgets get cleared.

Today UpdateSlots walks the widgets and, for each one, works out which slot to show. It pulls the `SlotDefinition` into a local and calls `FindMapSlot` to get `mapSlot`. If that is null, it reassigns `mapSlot` from `GetFutureMapSlot`, then branches between `SetSlotData` and `ClearSlot`. The rule itself is simple: an active slot if there is one, otherwise a future placeholder, otherwise nothing. In the loop it takes a temporary, two labelled comment blocks and a mutable local. A reader has to track the reassignment to see that the future slot only matters when the active lookup fails.

The other two methods have the same kind of awkwardness. `FindMapSlot` is a foreach with an inner if that returns the first element whose `MapSlotDefinition.Id` equals the target's `Id`, and null otherwise. That is exactly what a first-match query expresses. `GetFutureMapSlot` wraps the whole construction of the placeholder inside `if (slot.UnlockReward != null && progressService.IsFutureSlot(...))`, so the interesting part sits one level deeper than it needs to, and the null case is left until the end.

My plan has four parts. First, I put the resolution rule into one small private method that returns `FindMapSlot(...) ?? GetFutureMapSlot(...)`. The loop body then becomes one call followed by the existing set-or-clear branch. Second, I turn `FindMapSlot` into a single `FirstOrDefault` over the list with the same `==` comparison. Third, I flip the condition in `GetFutureMapSlot` into a guard that returns null early, leaving the placeholder construction at the top level of the method. Fourth, I add the one supporting import this needs, `System.Linq`.

One alternative would be to build a dictionary from definition id to slot once per call and look each widget up in it. I'm not doing that. The point here is readability, not speed. A dictionary would also make me deal with duplicate ids explicitly, and I'd have to check whether an id can ever be null. The linear first-match behaviour documented on `FindMapSlot` would then live in two places. A second alternative is to fold the future-slot fallback into `FindMapSlot` itself. I'm avoiding that too. `GetFutureMapSlot` is public and could be used on its own, so it keeps its name, signature and results. The new resolver only composes the two existing lookups.

On behaviour, several things must hold. `FirstOrDefault` walks the list in order and stops at the first match, so duplicates still resolve to the first entry, just as the summary says. For a reference type like `MapSlot` the default is null. The lambda compares the two `Id` values with the same `==` on the same static types as the old loop, so equality semantics do not change. The `??` only evaluates `GetFutureMapSlot` when the active lookup returns null, which matches the old `if (mapSlot == null)` exactly. In the guard, `slot.UnlockReward == null || !progressService.IsFutureSlot(...)` is the De Morgan negation of the old condition. It short-circuits the same way, so `IsFutureSlot` is still never called for a slot with no unlock reward.

Two examples. Say `slots` holds two entries whose definitions share id A, and a widget has definition A. The old loop returns the first entry, and so does `FirstOrDefault`; `SetSlotData` gets that first entry and the future path is never consulted. Now say a widget has definition B with no matching slot and a null `UnlockReward`. Before, `FindMapSlot` gives null, `GetFutureMapSlot` skips its if and returns null, and `ClearSlot` runs. After, the resolver gets null from both sides and the same `ClearSlot` branch runs. `IsFutureSlot` is not called in either version.

Callers stay as they are. The animation code and the tab panel controller construct the controller with the map widget and the progress service and then call `UpdateSlots(area, mapSlots)`. The constructor and `UpdateSlots` keep their signatures. The existing summaries on `UpdateSlots`, `FindMapSlot` and `GetFutureMapSlot` stay accurate, and the set-or-clear comments in the loop still describe what happens. The new resolver gets a short summary stating the precedence. The `System.Linq` import is the only new dependency, and it is part of the standard library.

A test should check the precedence and the fallbacks against a stub progress service. A widget whose definition appears in `slots` gets that slot even when `IsFutureSlot` would report it as future. With duplicated ids, the first one wins. A missing slot with an unlock reward that the service reports as future yields a placeholder whose `ActiveMapReward.RewardDefinition` is the unlock reward. A missing slot with no unlock reward clears the widget, and the service is never queried for it.

@@ -4,6 +4,7 @@
  * slot that previews the unlock reward, and it clears the widget when neither applies.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Services;
 using Assets._SuperSpellSaga.Scripts.Meta.Definitions;
 using Assets._SuperSpellSaga.Scripts.Meta.Map;
@@ -33,16 +34,7 @@
 
             foreach (var widget in slotWidgets)
             {
-                var slotDefinition = widget.SlotDefinition;
-
-                //active slot
-                var mapSlot = FindMapSlot(slotDefinition, slots);
-
-                //future slot
-                if (mapSlot == null)
-                {
-                    mapSlot = GetFutureMapSlot(area, slotDefinition);
-                }
+                var mapSlot = ResolveMapSlot(area, widget.SlotDefinition, slots);
                 
                 //setup and show widget
                 if (mapSlot != null)
@@ -57,20 +49,21 @@
         }
         
         /// <summary>
+        /// An active slot from the player's list takes precedence; otherwise a future placeholder
+        /// is built. Null means the widget has nothing to show for this rotation.
+        /// </summary>
+        private MapSlot ResolveMapSlot(AreaDefinition area, MapSlotDefinition slotDefinition, List<MapSlot> slots)
+        {
+            return FindMapSlot(slotDefinition, slots) ?? GetFutureMapSlot(area, slotDefinition);
+        }
+
+        /// <summary>
         /// Linear search by definition Id; if the list holds duplicates the first match wins, and
         /// null means the slot isn't active.
         /// </summary>
         private MapSlot FindMapSlot(MapSlotDefinition targetSlotDefinition, List<MapSlot> slots)
         {
-            foreach (var slot in slots)
-            {
-                if (slot.MapSlotDefinition.Id == targetSlotDefinition.Id)
-                {
-                    return slot;
-                }
-            }
-
-            return null;
+            return slots.FirstOrDefault(slot => slot.MapSlotDefinition.Id == targetSlotDefinition.Id);
         }
 
         /// <summary>
@@ -80,19 +73,19 @@
         /// </summary>
         public MapSlot GetFutureMapSlot(AreaDefinition area, MapSlotDefinition slot)
         {
-            if (slot.UnlockReward != null
-                && progressService.IsFutureSlot(area.Id, slot.Id))
+            if (slot.UnlockReward == null
+                || !progressService.IsFutureSlot(area.Id, slot.Id))
             {
-                var mapSlot = new MapSlot("futureSlot", slot);
-                mapSlot.ActiveMapReward = new MapReward("futureReward", mapSlot, true)
-                {
-                    RewardDefinition = slot.UnlockReward
-                };
-
-                return mapSlot;
+                return null;
             }
 
-            return null;
+            var mapSlot = new MapSlot("futureSlot", slot);
+            mapSlot.ActiveMapReward = new MapReward("futureReward", mapSlot, true)
+            {
+                RewardDefinition = slot.UnlockReward
+            };
+
+            return mapSlot;
         }
     }
 }
